Scripts that inherit from allfunctions can override the 3D physics messages, but nothing for 2D physics, particles, transform hierarchy, UI layout, animator IK or editor validation. Authors must declare those by hand, where a misspelt name is silently ignored. Please let subclasses override these messages in the same way as the existing ones. Scripts that override nothing new must behave as before, so any message whose mere presence alters what Unity does should stay out, with the reason noted. Existing subclasses that declare such a message themselves must keep working, though a compiler warning about hiding is acceptable.

The job of this class is stated in its header: it declares the listed MonoBehaviour messages as empty virtual methods, so that a subclass overrides only what it needs. Its value lies in the list. Where a message is on it, the compiler checks the name and the parameters of the override. Where a message is absent, the author is back to the plain Unity convention, where the engine looks a method up by name and says nothing if it finds none.

The physics part shows the gap most clearly. OnTriggerStay takes a Collider, OnCollisionStay takes a Collision, and OnJointBreak takes a float, all of which belong to the 3D engine. The 2D engine sends separate messages with separate types, and none of them sits beside these. The header also speaks simply of physics, which promises more than a 2D script gets.

Take a subclass containing public override void OnTriggerEnter2D (Collider2D other). Under the present lines the base offers no such method, so the compiler rejects it with CS0115, no suitable method found to override. The author drops the override keyword and it compiles. With the new declaration the original line compiles as written, and Unity calls the override when a 2D trigger is entered.

Now take the same script with the name typed as OnTriggerEnter2d. Without override it compiles today and is never called, which is an annoying thing to track down in a running scene. Once the base has the correct name, the author can keep override on the method, and the misspelling becomes CS0115 at build time. That is the real gain here, more than the saved typing.

I want to fill the gap in one pass rather than only for 2D, because the other absent groups suffer from the same weakness. The groups are OnValidate next to Reset, OnAnimatorIK among the frame callbacks, OnJointBreak2D and the particle messages after the joint message, the parent and child change messages, and the three canvas and RectTransform messages. Each goes near its closest relative, so the class still reads by topic.

Not everything Unity can send is safe to declare empty, though, and this shapes the whole change. Most messages are pure notifications, and an empty body ignores them. A few are different, because the engine takes the existence of the method as a statement that the script handles something. An inherited empty method would then alter every object that carries any subclass, including those whose authors never heard of the message.

OnAnimatorMove is the first of these. If a script on the Animator's object has it, Unity leaves root motion to the script, so an empty version freezes characters that move by root motion. OnRenderImage is the second: it has to write the destination texture, and an empty one on a camera loses the picture. OnAudioFilterRead is the third, since its presence puts the script into the audio chain and has it called on the audio thread. I leave all three out.

An unexplained omission invites somebody to complete the list later, so each of the three gets a short comment where it would belong, and the header states the general rule. A subclass that truly wants one of them declares it itself, exactly as it does today. The alternative of giving them working default bodies, such as copying source to destination in OnRenderImage, would contradict the header's claim that nothing here has behavior of its own, and it would cost an extra copy per camera.

Another option is a second base class for 2D work, deriving from this one. It would keep the base smaller, but a script can need 2D triggers and particle messages at once, and C# allows only one base class. Splitting by topic soon leaves authors choosing between groups. Interfaces do not help either, because they would force each subclass to implement every member. Extending the one list fits the pattern that is already here.

Compatibility needs a look, since some subclasses probably already declare OnTriggerEnter2D or OnValidate by hand. Such a method now hides an inherited virtual one, and the compiler reports CS0114 as a warning. The code still builds, and Unity finds the method on the most derived type, so it is called as before. Adding override clears the warning. Only a project that treats warnings as errors would have to act at once, which still has to be checked for this one.

There is a small running cost. An inherited OnCollisionStay2D may be called on each physics step while objects touch, even if its body is empty. That is the same price the class already accepts for OnCollisionStay, and it only arises on objects that really take part in 2D contacts. The particle messages have a similar gate, because the particle system must be set to send them, and OnAnimatorIK needs the IK pass enabled on a layer.

The new signatures use only engine types: Collider2D, Collision2D, Joint2D and GameObject, all in the UnityEngine namespace that the file already imports. The remaining methods take no parameters, or an int in the case of OnAnimatorIK. An engine version that does not know one of the parameterless messages would simply never call it, so those declarations are harmless there. The engine does have to provide the 2D types, which is probably a given for anyone asking for 2D messages.

Two existing comments have to follow. The trigger comment asks for a collider and a Rigidbody, which is misleading once 2D triggers exist next to it, so I narrow it to the 3D messages and give the 2D ones their own requirement. The mouse comment asks for a collider, and I make explicit that either kind counts. Reset and OnValidate share a remark that they run only in the editor, because relying on either of them in a player build is an easy mistake.

A test should pin down two things. A small subclass that overrides every new message with the override keyword proves the names and signatures by compiling. A reflection check that the class has no method called OnAnimatorMove, OnRenderImage or OnAudioFilterRead guards the deliberate omissions, since adding one would compile cleanly and only show up as a still character or a lost camera image. In a scene, a 2D trigger with an overriding subclass is enough to confirm that the engine reaches the override.

@@ -1,7 +1,11 @@
 /*
- * Declares every listed MonoBehaviour message (lifecycle, physics, mouse, rendering, application
- * and network callbacks) as an empty virtual method. A subclass can override only the ones it
- * needs. Nothing here has any behavior of its own.
+ * Declares every listed MonoBehaviour message (lifecycle, animation, 3D and 2D physics, particle,
+ * mouse, hierarchy, UI, rendering, application and network callbacks) as an empty virtual method.
+ * A subclass can override only the ones it needs. Nothing here has any behavior of its own.
+ *
+ * A few messages would change what Unity does merely by being declared. They are left out on
+ * purpose, and a comment marks the place where each would belong. A subclass that wants one of
+ * them declares it itself.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,14 @@
 	public virtual void FixedUpdate ()
 	{
 	}
+	/// <summary>
+	/// Sent for each animator layer that has its IK pass enabled.
+	/// </summary>
+	public virtual void OnAnimatorIK (int layerIndex)
+	{
+	}
+	// OnAnimatorMove is left out: declaring it, even empty, stops the Animator from applying root
+	// motion by itself.
 	public virtual void OnGUI ()
 	{
 	}
@@ -42,11 +54,17 @@
 	public virtual void OnDestroy ()
 	{
 	}
+	/// <summary>
+	/// Reset and OnValidate run only in the editor.
+	/// </summary>
 	public virtual void Reset ()
 	{
 	}
-	/// <summary>
-	/// Trigger messages need a collider marked as trigger and a Rigidbody on one of the two
+	public virtual void OnValidate ()
+	{
+	}
+	/// <summary>
+	/// 3D trigger messages need a Collider marked as trigger and a Rigidbody on one of the two
 	/// objects.
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider other)
@@ -58,6 +76,19 @@
 	public virtual void OnTriggerStay (Collider other)
 	{
 	}
+	/// <summary>
+	/// 2D trigger messages need a Collider2D marked as trigger and a Rigidbody2D on one of the two
+	/// objects. 3D colliders never cause them.
+	/// </summary>
+	public virtual void OnTriggerEnter2D (Collider2D other)
+	{
+	}
+	public virtual void OnTriggerExit2D (Collider2D other)
+	{
+	}
+	public virtual void OnTriggerStay2D (Collider2D other)
+	{
+	}
 	public virtual void OnCollisionEnter (Collision collision)
 	{
 	}
@@ -67,14 +98,39 @@
 	public virtual void OnCollisionStay (Collision collisionInfo)
 	{
 	}
+	public virtual void OnCollisionEnter2D (Collision2D collision)
+	{
+	}
+	public virtual void OnCollisionExit2D (Collision2D collisionInfo)
+	{
+	}
+	public virtual void OnCollisionStay2D (Collision2D collisionInfo)
+	{
+	}
 	public virtual void OnControllerColliderHit (ControllerColliderHit hit)
 	{
 	}
 	public virtual void OnJointBreak (float breakForce)
 	{
 	}
-	/// <summary>
-	/// Mouse messages are only sent when this object has a collider.
+	public virtual void OnJointBreak2D (Joint2D brokenJoint)
+	{
+	}
+	/// <summary>
+	/// Particle messages are only sent when the particle system is set up to send them.
+	/// OnParticleCollision reaches both the particle system and the object that was hit.
+	/// </summary>
+	public virtual void OnParticleCollision (GameObject other)
+	{
+	}
+	public virtual void OnParticleTrigger ()
+	{
+	}
+	public virtual void OnParticleSystemStopped ()
+	{
+	}
+	/// <summary>
+	/// Mouse messages are only sent when this object has a collider, either 3D or 2D.
 	/// </summary>
 	public virtual void OnMouseEnter ()
 	{
@@ -97,6 +153,19 @@
 	public virtual void OnMouseDrag ()
 	{
 	}
+	/// <summary>
+	/// Hierarchy messages. OnTransformParentChanged is also sent when an object further up gets a
+	/// new parent.
+	/// </summary>
+	public virtual void OnBeforeTransformParentChanged ()
+	{
+	}
+	public virtual void OnTransformParentChanged ()
+	{
+	}
+	public virtual void OnTransformChildrenChanged ()
+	{
+	}
 	public virtual void OnLevelWasLoaded (int level)
 	{
 	}
@@ -115,6 +184,18 @@
 	public virtual void OnBecameInvisible ()
 	{
 	}
+	/// <summary>
+	/// UI messages concern objects that have a RectTransform or live inside a Canvas.
+	/// </summary>
+	public virtual void OnRectTransformDimensionsChange ()
+	{
+	}
+	public virtual void OnCanvasGroupChanged ()
+	{
+	}
+	public virtual void OnCanvasHierarchyChanged ()
+	{
+	}
 	public virtual void OnPreCull ()
 	{
 	}
@@ -124,6 +205,8 @@
 	public virtual void OnPostRender ()
 	{
 	}
+	// OnRenderImage is left out: it has to write the destination texture, so an empty one on a
+	// camera would lose the rendered image.
 	public virtual void OnRenderObject ()
 	{
 	}
@@ -139,6 +222,8 @@
 	public virtual void OnDrawGizmos ()
 	{
 	}
+	// OnAudioFilterRead is left out: declaring it, even empty, inserts the script into the audio
+	// chain and has it called on the audio thread.
 	public virtual void OnServerInitialized ()
 	{
 	}
